The edge maths in the polygon controller is written out twice: once for the hint and tutorial raycasts and once for the editor gizmos. The gizmos exist to show the exact direction the raycasts use, so the two copies must never drift apart. The corner wrap-around and the perpendicular should be worked out in one place, with no change to detection or drawing results.

`DetectNearbyPolygon` and `DebugLines` both walk the corners. For each corner i they pick the next corner with `i == corners.Length - 1 ? 0 : i + 1`, subtract start from end, divide by the magnitude, and rotate (x, y) to (-y, x). The comment in `DebugLines` says its strokes show the direction `DetectNearbyPolygon` casts in. Today that only holds because the two copies happen to match. If someone flips the rotation or changes the wrap in one method and not the other, the gizmos would quietly show a direction the hint raycasts no longer use. The explanatory comments about wrapping, NaN and the rotation sense also sit on only one of the copies.

I want two small private helpers. `NextCornerIndex(i)` returns the wrapped index. `EdgePerpendicular(edgeStart, edgeEnd)` returns the rotated unit vector. Both methods call them, and the comments move onto the helpers. I keep two helpers rather than one that also reads the corner positions. `DetectNearbyPolygon` needs `nextIndex` on its own for the `activeInHierarchy` check on the next corner's child, and it only computes the perpendicular when that check passes. A single helper with out parameters would hide that order and read worse. `EdgePerpendicular` can be static, because it touches no state.

Behaviour must stay exactly the same, including its rough edges. The helper still divides by `edgeVector.magnitude` rather than calling `normalized`, so two corners that share a position still give NaN, as the moved comment says. `DetectNearbyPolygon` still calls `.normalized` on the result before `RaycastAll` and `DrawLine`, as it does today. With a single corner, `NextCornerIndex(0)` is still 0 and the edge is still degenerate. With no corners, neither loop body runs. The local names `nextIndex`, `edgeStart`, `edgeEnd` and `normalizeVector` stay, so the raycast and `Gizmos.DrawLine` lines that follow are untouched. No public member changes, so `LevelTutorialObject` calling `DetectNearbyPolygon` and `HintPowerUp` reading `corners` are unaffected.

Take corners at (0,0), (2,0) and (2,2). For i = 0 the current code gives nextIndex 1, edge vector (2,0), unit (1,0) and perpendicular (0,1). `NextCornerIndex(0)` is 1 and `EdgePerpendicular((0,0),(2,0))` is (0,1), the same. For i = 2, both give nextIndex 0 and edge vector (-2,-2). The unit vector is about (-0.707,-0.707), so the perpendicular is about (0.707,-0.707) before and after. A test should pin these values. It should call `DetectNearbyPolygon` with a player placed so that only the (0,1) ray from the first edge reaches a target polygon, and check the result is still true. It should also check that a target reachable by none of the perpendiculars still gives false.

Nothing else in the class computes edges, so these two call sites are the whole job.

@@ -106,9 +106,7 @@
         // Draw a raycast from each corner edges of the polygon.
         for (int i = 0; i < corners.Length; i++)
         {
-            // Wraps the last corner back to corner 0 so the final edge closes the polygon; with 3
-            // corners the edges are 0-1, 1-2 and 2-0.
-            int nextIndex = i == corners.Length - 1 ? 0 : i + 1;
+            int nextIndex = NextCornerIndex(i);
 
             // Get the end point of the edge by corners list
             Vector2 edgeEnd = corners[nextIndex].transform.position;
@@ -119,13 +117,7 @@
             // If the next corner point is active, prepare to do the raycast to find adjacent polygon
             if (corners[nextIndex].transform.GetChild(0).gameObject.activeInHierarchy)
             {
-                var edgeVector = edgeEnd - edgeStart;
-                // Dividing by the magnitude gives NaN when two neighbouring corners share a
-                // position.
-                var normalizeVector = edgeVector / edgeVector.magnitude;
-                // Rotating (x, y) to (-y, x) turns the edge 90 degrees counter-clockwise, so edge
-                // direction (1, 0) casts along (0, 1).
-                normalizeVector = new Vector2(-normalizeVector.y, normalizeVector.x);
+                var normalizeVector = EdgePerpendicular(edgeStart, edgeEnd);
 
                 // Get the current player position, we'll use this to send raycast from the current player
                 var playerPos = (Vector2)PlayerController.instance.transform.position;
@@ -189,6 +181,27 @@
             DebugLines();
     }
 
+    /// <summary>
+    /// Index of the corner that ends edge i. Wraps the last corner back to corner 0 so the final
+    /// edge closes the polygon; with 3 corners the edges are 0-1, 1-2 and 2-0.
+    /// </summary>
+    private int NextCornerIndex(int i)
+    {
+        return i == corners.Length - 1 ? 0 : i + 1;
+    }
+
+    /// <summary>
+    /// Unit direction from edgeStart to edgeEnd rotated from (x, y) to (-y, x), i.e. 90 degrees
+    /// counter-clockwise, so edge direction (1, 0) gives (0, 1). Dividing by the magnitude gives
+    /// NaN when two neighbouring corners share a position.
+    /// </summary>
+    private static Vector2 EdgePerpendicular(Vector2 edgeStart, Vector2 edgeEnd)
+    {
+        var edgeVector = edgeEnd - edgeStart;
+        var normalizeVector = edgeVector / edgeVector.magnitude;
+        return new Vector2(-normalizeVector.y, normalizeVector.x);
+    }
+
     private void DebugLines()
     {
         // Draw the lines to indicate where the edges are.
@@ -196,13 +209,11 @@
         {
             for (int i = 0; i < corners.Length; i++)
             {
-                int nextIndex = i == corners.Length - 1 ? 0 : i + 1;
+                int nextIndex = NextCornerIndex(i);
                 Vector2 edgeEnd = corners[nextIndex].transform.position;
                 Vector2 edgeStart = corners[i].transform.position;
 
-                var edgeVector = edgeEnd - edgeStart;
-                var normalizeVector = edgeVector / edgeVector.magnitude;
-                normalizeVector = new Vector2(-normalizeVector.y, normalizeVector.x);
+                var normalizeVector = EdgePerpendicular(edgeStart, edgeEnd);
 
                 // Short perpendicular strokes at both ends of each edge show the direction
                 // DetectNearbyPolygon casts in for that edge.
